Looking up a pressed key for this board goes wrong in three cases. A virtual-key code above 0xDE, such as the 0xE5 an input method sends, falls off the end of the key table and throws. Code 0x6C (Keypad 00), which this board does not have, is reported as Keypad 1. Esc, Tab and Backspace have physical positions, yet the physical-key check rejects them, so pressing them cannot pick the key. Every code from 0x00 to 0xFF should resolve to the right key or to none, and those three keys should count as physical.

The lookup from a key press to a board position has two stages. VK_TO_INDEX turns a Windows virtual-key code into a row and column of the app grid, and IsPhyKey then decides whether that position is a physical key before AppToPhyIndex converts it. I find a fault in the length of the table, one in a single entry, and one in the check. Together they mean that some presses crash, some pick the wrong key and some are ignored.

The table first. Its last entry is 0xDE, and its own summary says that anything above is out of range and must be checked before indexing. The callers I know of index it with the code masked by 0xff, and that mask lets through everything up to 0xFF. A mask is a reasonable way to drop the flag bits that sit above the low byte, but it is not a range check for a table that stops short of 256 rows.

Take 0xE5, the code Windows uses while an input method is processing a key. Masked with 0xff it is still 0xE5, which is 229. The table has rows 0 to 222, so reading it throws an IndexOutOfRangeException. With rows up to 0xFF the same read gives {255,255}, the marker for a code with no key on this board, and IsPhyKey answers false for it. The same holds for 0xE2, the extra key on 102-key layouts, and for 0xFF, which some laptops send for special keys.

I could put a bounds check at every call site instead, or add a lookup method that does the check. The first spreads one rule over several view models, and the second helps only once every caller has moved to it. Filling the table to 256 rows makes the indexing the callers already do correct, with no change on their side. All the new rows are {255,255}, because I have no evidence that any of those codes belongs to a key here. The summary has to change too, since its advice to check the range would no longer be true.

The single wrong entry is 0x6C, commented as Keypad 00. It holds {4,17}, which is the slot of Keypad 1. Column 17 is 0x11, so IsPhyKey accepts it, and a caller that gets this code goes on as if Keypad 1 had been pressed. An ignored key would be a small annoyance; a confident wrong answer is worse in a tool that configures keys, because the user may reassign something they never touched.

The question is what 0x6C should give instead. Another slot in the keypad block would still pass the column test and would point at a position where the board has no such key. The table already has a way to say that a code has no key, and that is {255,255}. With it, the lookup for 0x6C yields 255 for both row and column, the outer condition of IsPhyKey fails, and the answer is false. The neighbouring operators keep their places, for example 0x6D at {1,20}.

The last fault is in IsPhyKey. After ruling out the 0xff marker it looks only at the column, and it returns true only from 0x11 upward. That fits the right-hand block but overlooks three keys whose app position lies further left. Backspace is at {1,13}, Tab at {2,0} and Esc at {0,0}. AppToPhyIndex gives Backspace physical {0,3} and Tab physical {0,1}, and it leaves Esc at {0,0}. Callers ask IsPhyKey before they convert, so the two special conversions probably never run for a key press.

With Backspace the present check compares 13 with 0x11, fails and returns false, although a physical position is waiting for it. Under the new condition, row 1 with column 13 matches and the answer is true, after which the conversion can produce {0,3}. Tab goes the same way: column 0 fails today, while row 2 with column 0 passes afterwards. Esc needs its own case because its conversion is the identity, so it is easy to miss when one looks only for remapped positions.

I compare row and column together for each of the three and do not lower the column limit. A lower limit would let in most of the main block, and that would be harmful: app {3,1} already has a small column, passes through the conversion unchanged and would come out looking like a keypad position. Dropping the check in the callers and always converting would have the same effect. The three explicit pairs keep every other left-hand position rejected.

One consequence deserves to be stated openly. The virtual-key code for Tab, Esc or Backspace does not say which keyboard sent it, so a press on an ordinary keyboard now selects the matching key here as well. I accept that, because the code carries nothing to tell them apart and the alternative is that these keys can never be picked by pressing them. Whether a dialog also uses Esc to close itself while it listens for a key still has to be checked.

The comments need to carry the link between the two methods, since nothing in the code enforces it. The summary of AppToPhyIndex already warns that its remapped positions must agree with PhyToAppIndex; I extend it to say that IsPhyKey has to accept them and {0,0} too. The summary of IsPhyKey names the three exceptions, so that a reader does not take the column limit for the whole rule.

A test should pin down that the table has 256 rows and that 0xDF, 0xE5 and 0xFF all give {255,255}, while 0xDE still gives {3,11}. It should check that 0x6C gives {255,255}. For IsPhyKey it should expect true for {0,0}, {2,0}, {1,13} and {4,17}, and false for {3,1}, {1,0}, {2,13} and {255,255}; the near misses matter because they share a row or a column with an accepted key. Last, converting {1,13} and {2,0} to physical and back should return the same positions.

@@ -7,8 +7,9 @@
     {
         /// <summary>
         /// Indexed by Windows virtual-key code, each entry holding {row, col} in the app key grid.
-        /// {255,255} marks a code with no key on this board. The table ends at 0xDE, so any code
-        /// above that is out of range and must be checked before indexing.
+        /// {255,255} marks a code with no key on this board. The table covers 0x00 to 0xFF, so a
+        /// code masked with 0xFF is always in range. Callers index it that way without a check, so
+        /// all 256 entries must stay.
         /// </summary>
         public static readonly byte[,] VK_TO_INDEX = new byte[,] {
             {255,255},//0x00
@@ -119,7 +120,7 @@
             {2,19},   //0x69 Keypad 9                   
             {1,19},   //0x6A Keypad *                    
             {3,20},   //0x6B Keypad +                   
-            {4,17},   //0x6c Keypad 00                   
+            {255,255},//0x6C Keypad 00, not on this board ({4,17} is Keypad 1)
             {1,20},   //0x6D Keypad -                    
             {5,19},   //0x6E Keypad .                  
             {1,18},   //0x6F Keypad /                    
@@ -233,7 +234,40 @@
             {2,11},  //0xDB  '[{' for US                    
             {2,13},   //0xDC  '\|' for US                    
             {2,12},  //0xDD  ']}' for US                    
-            {3,11}   //0xDE  ''"' for US                    
+            {3,11},  //0xDE  ''"' for US
+            {255,255},//0xDF
+            {255,255},//0xE0
+            {255,255},//0xE1
+            {255,255},//0xE2 Extra key on 102-key layouts
+            {255,255},//0xE3
+            {255,255},//0xE4
+            {255,255},//0xE5 IME Process
+            {255,255},//0xE6
+            {255,255},//0xE7 Packet
+            {255,255},//0xE8
+            {255,255},//0xE9
+            {255,255},//0xEA
+            {255,255},//0xEB
+            {255,255},//0xEC
+            {255,255},//0xED
+            {255,255},//0xEE
+            {255,255},//0xEF
+            {255,255},//0xF0
+            {255,255},//0xF1
+            {255,255},//0xF2
+            {255,255},//0xF3
+            {255,255},//0xF4
+            {255,255},//0xF5
+            {255,255},//0xF6 Attn
+            {255,255},//0xF7 CrSel
+            {255,255},//0xF8 ExSel
+            {255,255},//0xF9 Erase EOF
+            {255,255},//0xFA Play
+            {255,255},//0xFB Zoom
+            {255,255},//0xFC
+            {255,255},//0xFD PA1
+            {255,255},//0xFE Clear
+            {255,255} //0xFF
         };
         /// <summary>
         /// Only changes row and col for Enter (0x0D) when bits 8 to 11 equal 1. For example 0x10D
@@ -250,13 +284,25 @@
         }
         /// <summary>
         /// Columns from 0x11 (17) upward are the right-hand block (Num Lock, keypad, and row 5 col
-        /// 20). A 0xFF row or col is the unmapped marker from VK_TO_INDEX and is never physical.
+        /// 20) and count as physical. Esc {0,0}, Tab {2,0} and Backspace {1,13} have a physical
+        /// position as well, although their app columns lie left of that block. A 0xFF row or col
+        /// is the unmapped marker from VK_TO_INDEX and is never physical.
         /// </summary>
         public static bool IsPhyKey(byte appRow, byte appCol)
         {
             if (appCol != 0xff && appRow != 0xff)
             {
-                if (appCol >= 0x11)
+                //ESC
+                if ((appCol == 0) && (appRow == 0))
+                    return true;
+                //TAB
+                else if ((appCol == 0) && (appRow == 2))
+                    return true;
+                //BACK
+                else if ((appCol == 13) && (appRow == 1))
+                    return true;
+                // Right-hand block
+                else if (appCol >= 0x11)
                     return true;
                 else
                     return false;
@@ -266,7 +312,9 @@
         }
         /// <summary>
         /// Maps an app grid position to a physical index. The two remapped positions must match the
-        /// reverse cases in PhyToAppIndex, otherwise a round trip changes the key.
+        /// reverse cases in PhyToAppIndex, otherwise a round trip changes the key. Callers ask
+        /// IsPhyKey before converting, so it must accept {1,13}, {2,0} and {0,0}, which become
+        /// physical {0,3}, {0,1} and {0,0}.
         /// </summary>
         public static void AppToPhyIndex(ref byte appRow, ref byte appCol)
         {
